The task wizard lets Finish run at any time. Someone can press Finish or Enter with nothing ticked in the program tree, or with the name box emptied, and the wizard still creates and saves a task. That task has no programs, or no usable name, and gets no icon. Nothing on the dialog says how many programs are picked, which matters because ticks can sit inside collapsed folders. The wizard should show a running count of ticked programs and only allow Finish once the name is not blank and at least one program is ticked.

Today `btnFinish_Click` takes whatever the dialog holds. It asks the model for a new task, sets the name from `txtName.Text` and collects ticked entries through `AddCheckedPrograms`. It sets `SetIcon` only when `task.TaskPrograms.Count > 0`, then saves. No check stands in front of any of that. An empty tree selection gives a saved task with zero programs and no icon. A name of only spaces is stored as it is. Because `AcceptButton` is Finish, a stray Enter in the name box is enough to do this.

The dialog also gives no feedback on the selection. `AddCheckedPrograms` recurses under every node, ticked or not, so a tick can be hidden inside a collapsed folder. The user has no way to see how many programs will go into the task without expanding everything again.

Both needs have the same source of truth: the ticked, pickable nodes in `tvPrograms`. I add `CountCheckedPrograms`, which walks the tree with exactly the condition `AddCheckedPrograms` uses: `node.Checked && node.Tag != null && CanPick(...)`. That way the number on screen is the number Finish adds. It is tempting to keep a running counter that is bumped up and down in an AfterCheck handler instead. But a counter can drift from the tree, and it would encode the picking rule a second time in a different shape. A full walk is cheap here, because the tree only holds nodes the user has expanded. Unexpanded branches hold one placeholder each.

A single `UpdateFinish` method sets the label text and `btnFinish.Enabled`. Finish is enabled when the count is above zero and `txtName.Text.Trim().Length > 0`. I trim only for the test. `btnFinish_Click` still stores `txtName.Text` unchanged, so a name like " Work" keeps its leading space just as it does now. `UpdateFinish` runs at the end of the constructor, so the initial state is right. It also runs from two new handlers: `tvPrograms_AfterCheck` and `txtName_TextChanged`. AfterCheck fires only for ticks that `tvPrograms_BeforeCheck` let through, so placeholders, roots, folders and drives never reach it with a change.

For the count text I use three forms: "No programs ticked", "1 program ticked" and "N programs ticked". The label sits at the left of the button row at (12, 410), sized 278 by 20. That leaves it clear of `btnFinish` at x 296 and level with the buttons. It is created alongside the other controls and added to `Controls`.

Take an example. The wizard opens with the default name "New Task" and nothing ticked. Today, pressing Finish saves a task named "New Task" with an empty `TaskPrograms` and no icon set from here. With the new lines, the label reads "No programs ticked" and Finish is disabled, so nothing is created. Now tick one program entry under an expanded folder. The count becomes 1, the label reads "1 program ticked", and Finish is enabled. Then clear the name box. The count stays 1, but `Trim().Length` is 0, so Finish is disabled again. Ticking a second entry and retyping a name gives "2 programs ticked" and an enabled Finish.

Enter is the other path into Finish. `AcceptButton` still points at `btnFinish`. WinForms probably routes Enter through `PerformClick`, which does nothing for a disabled button, so Enter cannot bypass the rule. The doc comment on `InitializeComponent` currently says flatly that Enter runs Finish. I reword it to say Enter runs Finish only while Finish is enabled. I also note that Finish needs a name and a ticked program. Cancel is untouched and still closes through its `DialogResult`.

Some edge cases. Collapsing a folder does not remove its child nodes, so ticks inside stay counted. If `Enumerate` fails partway in `tvPrograms_BeforeExpand`, the children added so far are real nodes and count normally once ticked. Unticking everything brings back "No programs ticked" and a disabled Finish. Wiring `TextChanged` after `txtName.Text = "New Task"` keeps the handler from firing during `InitializeComponent`, before the tree is filled. `lblSelected` is created at the top of `InitializeComponent` in any case.

The callers only construct the wizard and show it, and that still compiles and works. The one thing a caller would notice is that Finish starts disabled. A test that constructs the wizard should pin down the following. Finish is disabled and the label reads "No programs ticked" on a fresh dialog. Ticking a pickable node enables Finish and changes the label to "1 program ticked". Blanking the name, including with spaces only, disables Finish again while the count stays. Ticking a placeholder or folder leaves the count unchanged, because BeforeCheck cancels it.

The rest of `btnFinish_Click` stays as it is: the order of setting fields, the icon from the first program's path, the message box on failure and closing with OK. This change is only about when Finish may run and what the dialog shows about the selection.

@@ -29,6 +29,7 @@
         private CheckBox chkStartMenu;
         private CheckBox chkQuickLaunch;
         private CheckBox chkHighPriority;
+        private Label lblSelected;
         private Button btnFinish;
         private Button btnCancel;
 
@@ -40,6 +41,7 @@
             {
                 this.tvPrograms.Nodes.Add(this.CreateNode(browseObject));
             }
+            this.UpdateFinish();
         }
 
         /// <summary>
@@ -97,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// How many ticked entries below these nodes would become programs
+        /// </summary>
+        private int CountCheckedPrograms(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                // Uses the same test as AddCheckedPrograms, so the count matches what Finish adds.
+                if (node.Checked && node.Tag != null && CanPick((BrowseObject)node.Tag))
+                {
+                    count++;
+                }
+                count += this.CountCheckedPrograms(node.Nodes);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows how many programs are ticked and lets Finish run only with a name and at least one
+        /// </summary>
+        private void UpdateFinish()
+        {
+            int count = this.CountCheckedPrograms(this.tvPrograms.Nodes);
+            if (count == 0)
+            {
+                this.lblSelected.Text = "No programs ticked";
+            }
+            else if (count == 1)
+            {
+                this.lblSelected.Text = "1 program ticked";
+            }
+            else
+            {
+                this.lblSelected.Text = count + " programs ticked";
+            }
+            this.btnFinish.Enabled = count > 0 && this.txtName.Text.Trim().Length > 0;
+        }
+
         #region Event Handlers
         private void tvPrograms_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -127,6 +168,16 @@
         {
             // Cancelling here stops a placeholder, root, folder or drive from ever showing a tick.
             e.Cancel = e.Node.Tag == null || !CanPick((BrowseObject)e.Node.Tag);
+        }
+
+        private void tvPrograms_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            this.UpdateFinish();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateFinish();
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -162,8 +213,9 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// AcceptButton makes Enter run Finish; Cancel closes through its DialogResult and never
-        /// reaches the model. The four option boxes start ticked.
+        /// AcceptButton makes Enter run Finish while it is enabled, which needs a name and a ticked
+        /// program; Cancel closes through its DialogResult and never reaches the model. The four
+        /// option boxes start ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +230,7 @@
             this.chkHighPriority = new CheckBox();
             this.btnFinish = new Button();
             this.btnCancel = new Button();
+            this.lblSelected = new Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -194,6 +247,7 @@
             this.txtName.Size = new Size(372, 20);
             this.txtName.TabIndex = 0;
             this.txtName.Text = "New Task";
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             // 
             // lblPrograms
             // 
@@ -212,6 +266,7 @@
             this.tvPrograms.TabIndex = 1;
             this.tvPrograms.BeforeExpand += new TreeViewCancelEventHandler(this.tvPrograms_BeforeExpand);
             this.tvPrograms.BeforeCheck += new TreeViewCancelEventHandler(this.tvPrograms_BeforeCheck);
+            this.tvPrograms.AfterCheck += new TreeViewEventHandler(this.tvPrograms_AfterCheck);
             // 
             // imlPrograms
             // 
@@ -253,6 +308,12 @@
             this.chkHighPriority.Size = new Size(128, 20);
             this.chkHighPriority.TabIndex = 5;
             this.chkHighPriority.Text = "High priority";
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Location = new Point(12, 410);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new Size(278, 20);
             // 
             // btnFinish
             // 
@@ -289,6 +350,7 @@
             this.Controls.Add(this.chkStartMenu);
             this.Controls.Add(this.chkQuickLaunch);
             this.Controls.Add(this.chkHighPriority);
+            this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
